A cinematic step can hide an ordinary scene object by name, but a later displayObject step cannot bring it back. Unless the name is registered with Displayable, the display step fails with a null reference and its follow-up events are never handed on. The disable step also logs an error for an object that exists but is already inactive.

Both steps should reach any matching object in the loaded scenes, active or not, including names written as hierarchy paths. Registered objects keep priority. A name that matches nothing should be logged, and the follow-up events should still be handed on.

The disableObject and displayObject steps look like a pair, but they do not resolve names the same way. Disabling tries GameObject.Find first and then Displayable. Displaying goes only through Displayable, LookupDisplayObject in PlayEvent and GetDisplayObject in TriggerEvent, and calls SetActive(true) directly on whatever comes back. So a name the first step accepts can be one the second step has no way to reach.

Take a scene object called Door that is active and not registered with Displayable. A disableObject step finds it by name and switches it off. A displayObject step with the same name then asks Displayable, which probably returns null for an unknown name, because the disable case in PlayEvent already compares that same lookup with null. SetActive on null throws, and because the assignment to CinematicTrigger.postVoiceEvents comes after it, the follow-ups are never handed over.

Putting GameObject.Find in front of the display case would not help. It skips inactive objects, and an inactive object is exactly what a display step has to find. The fallback has to walk the hierarchy of the loaded scenes with inactive children included, which GetRootGameObjects together with GetComponentsInChildren<Transform>(true) gives me without any new import.

I also consider remembering every object that a disable step switches off and replaying that record on display. It would pick the exact object again, but it misses anything saved inactive in the scene, which is a natural way to prepare something for a later reveal. It also adds static state that has to survive scene loads and destroyed objects. Searching at the moment of need has neither problem, and it only runs once the existing lookups have come up empty.

Displayable stays first in the display case, so a registered name gets the same object and the same SetActive(true) call as today. In the disable case the order remains GameObject.Find, then Displayable, and the wider search replaces only the point where an error was logged straight away. I keep the different Displayable members that the two dispatchers use, because I cannot be sure they are interchangeable.

The disable side needs the wider search too. Today an unregistered object that is already inactive is reported as an error although it exists. There is a subtler case as well: an object whose own flag is on but whose parent is off. GameObject.Find does not return it, yet switching it off matters, because otherwise it reappears as soon as the parent is activated. With the search, its own flag is cleared.

Names can be ambiguous, so the search takes the wanted state into account. It returns the first match whose activeSelf differs from that state and keeps a match that is already in the right state only as a reserve. If one Door is on and another is off, a display step turns on the one that is off instead of stopping at the first and doing nothing. If the only match is already on, the step succeeds quietly, since the outcome it asks for already holds.

GameObject.Find also accepts hierarchy paths, so a disable step may carry Room/Door or /Room/Door. If the fallback compared only the plain name, those values could still be hidden and never shown again. I split the value on slashes and compare the segments from the candidate upwards through its parents. A leading slash additionally requires the topmost segment to have no parent.

For Room/Door with an inactive Door under Room, the present display lines throw when the name is not registered. Under the new lines the path becomes the two segments Room and Door, the candidate Door matches the last one, its parent matches the first, and Door is activated. With /Room/Door the same object is accepted only if Room is a scene root.

Empty values need care. An empty string, or one made only of slashes, would leave no segments, and a comparison over zero segments would accept every transform. Both return no match before the walk starts. The display step then logs an error and does not touch some arbitrary object.

When nothing matches at all, the display case now logs the requested name together with the event's own name and carries on to store the follow-up list. That is a visible difference from the exception thrown today, but it is how the disable case already treats a missing object, and one bad name should not freeze a cinematic. The existing error texts of the disable cases stay as they are; they simply appear only when the wider search fails too.

There are limits. Activating a child does not activate its parents, so an object under an inactive parent stays hidden until that parent is on, which matches what SetActive does for registered objects. Objects living outside the scenes that SceneManager enumerates, such as those kept alive across loads, are not covered by the walk and still need registration. Scenes that are still loading are skipped, because asking them for their root objects is an error.

The search belongs in private static helpers shared by PlayEvent and TriggerEvent, since the rule is identical in both and four inline hierarchy walks would soon drift apart. The helpers deal only with the scene. Each case keeps its own Displayable call and its own message, so the differences between the two dispatchers remain where they are. The public surface does not change, and postCineEvents is a public array that starts empty, so handing it on as a list keeps working for events that have no follow-ups.

Tests should run both dispatchers. They should hide and then show an unregistered Door, show an object that starts inactive, and resolve Room/Door and /Room/Door, with the rooted form rejecting a Room that has a parent. One should use two objects of the same name in opposite states, and one should disable a child under an inactive parent and check its activeSelf. A last one should use an unknown name and check that an error is logged and postVoiceEvents still receives this event's list. It also has to be checked that GetDisplayObject returns null for an unknown name and does not throw, because the fallback in TriggerEvent relies on it.

@@ -5,7 +5,8 @@
  * valueSound, characterBase and the objective, goal or condition references). All but one case
  * then copy postCineEvents into the static CinematicTrigger.postVoiceEvents, and most of them call
  * one of CinematicTrigger's continuation methods. The loaders replace the static cineEventListe
- * with the CineEvent assets found under a Resources path and log how many were loaded.
+ * with the CineEvent assets found under a Resources path and log how many were loaded. The
+ * disableObject and displayObject cases share a scene search that also reaches inactive objects.
  */
 using System;
 using System.Linq;
@@ -153,15 +154,18 @@
                 break;
             case CineEventType.disableObject:
 
-                // Lookup order is an active scene object by name first, then Displayable.
-                // GameObject.Find skips inactive objects, so an object that is already inactive
-                // can only be reached through Displayable. The error is logged only when neither
-                // lookup returns anything.
+                // Lookup order is an active scene object by name first, then Displayable, then
+                // SwitchSceneObject. GameObject.Find skips inactive objects, so the last step is
+                // what reaches an unregistered object that is inactive itself or sits under an
+                // inactive parent. The error is logged only when all three find nothing.
                 if (GameObject.Find(vS) == null)
                 {
                     if (Displayable.LookupDisplayObject(vS) == null)
                     {
-                        Debug.LogError("aelita" + vS);
+                        if (!SwitchSceneObject(vS, false))
+                        {
+                            Debug.LogError("aelita" + vS);
+                        }
                     }
                     else
                     {
@@ -183,10 +187,19 @@
                 CinematicTrigger.LaunchPostEvents();
                 break;
             case CineEventType.displayObject:
-                // There is no scene-object fallback and no null check: the name in vS has to
-                // resolve through Displayable.LookupDisplayObject before SetActive can be called
-                // on it.
-                Displayable.LookupDisplayObject(vS).SetActive(true);
+                // Registered objects come first. Any other name is searched for in the loaded
+                // scenes, so an object hidden by disableObject can be shown again. A name that
+                // matches nothing is logged and the post events still follow.
+                var objectToDisplay = Displayable.LookupDisplayObject(vS);
+
+                if (objectToDisplay != null)
+                {
+                    objectToDisplay.SetActive(true);
+                }
+                else if (!SwitchSceneObject(vS, true))
+                {
+                    Debug.LogError("displayObject: nothing named " + vS + " for event " + name);
+                }
 
                 CinematicTrigger.postVoiceEvents = postCineEvents.ToList();
 
@@ -375,7 +388,8 @@
     /// same collaborators and choose different continuations. For example, callCutsceneDirector
     /// uses PlayDirector instead of StartDirector, and addObjective ends with RunPostEvents instead
     /// of LaunchPostEvents. The callBubbleThought, completeObjective, initRoomPart1 and
-    /// setCondition cases match PlayEvent's continuation.
+    /// setCondition cases match PlayEvent's continuation. The disableObject and displayObject
+    /// cases fall back on the same scene search as PlayEvent.
     /// </summary>
     public void TriggerEvent()
     {
@@ -488,15 +502,18 @@
                 break;
             case CineEventType.disableObject:
 
-                // Same lookup order as in PlayEvent; both the found-object and Displayable
-                // branches set the object inactive.
+                // Same lookup order as in PlayEvent; the found-object, Displayable and scene
+                // search branches all set the object inactive.
                 if (GameObject.Find(vS) == null)
                 {
                     // The null check uses FindPresentationObject, and the SetActive call below
                     // uses GetPresentationObject.
                     if (Displayable.FindPresentationObject(vS) == null)
                     {
-                        Debug.LogError("pasAssezEnergie" + vS);
+                        if (!SwitchSceneObject(vS, false))
+                        {
+                            Debug.LogError("pasAssezEnergie" + vS);
+                        }
                     }
                     else
                     {
@@ -514,9 +531,18 @@
                 CinematicTrigger.TriggerPostVoiceEvents();
                 break;
             case CineEventType.displayObject:
-                // As in PlayEvent, there is no fallback or null check for a name that does not
-                // resolve.
-                Displayable.GetDisplayObject(vS).SetActive(true);
+                // As in PlayEvent, an unregistered name falls back on the loaded scenes, and a
+                // name that matches nothing is only logged.
+                var objectToDisplay = Displayable.GetDisplayObject(vS);
+
+                if (objectToDisplay != null)
+                {
+                    objectToDisplay.SetActive(true);
+                }
+                else if (!SwitchSceneObject(vS, true))
+                {
+                    Debug.LogError("displayObject: nothing named " + vS + " for event " + name);
+                }
 
                 CinematicTrigger.postVoiceEvents = postCineEvents.ToList();
 
@@ -684,6 +710,99 @@
     }
 
     /// <summary>
+    /// Sets the active state of the object with this name or path in the loaded scenes, inactive
+    /// objects included. Returns false when nothing matches. Parents are left as they are.
+    /// </summary>
+    private static bool SwitchSceneObject(string objectName, bool active)
+    {
+        GameObject target = FindLoadedSceneObject(objectName, active);
+
+        if (target == null)
+        {
+            return false;
+        }
+
+        target.SetActive(active);
+        return true;
+    }
+
+    /// <summary>
+    /// Prefers a match whose own active flag still differs from wantedState, so that of several
+    /// objects with one name the one that needs switching is returned.
+    /// </summary>
+    private static GameObject FindLoadedSceneObject(string objectName, bool wantedState)
+    {
+        if (string.IsNullOrEmpty(objectName))
+        {
+            return null;
+        }
+
+        // Paths are read as GameObject.Find reads them: a leading slash starts at a scene root.
+        bool fromRoot = objectName[0] == '/';
+        string[] path = objectName.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Without any segment every object would match.
+        if (path.Length == 0)
+        {
+            return null;
+        }
+
+        GameObject alreadySwitched = null;
+
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            var scene = SceneManager.GetSceneAt(i);
+
+            // GetRootGameObjects is not allowed on a scene that is still loading.
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                foreach (Transform candidate in root.GetComponentsInChildren<Transform>(true))
+                {
+                    if (!MatchesScenePath(candidate, path, fromRoot))
+                    {
+                        continue;
+                    }
+
+                    if (candidate.gameObject.activeSelf != wantedState)
+                    {
+                        return candidate.gameObject;
+                    }
+
+                    if (alreadySwitched == null)
+                    {
+                        alreadySwitched = candidate.gameObject;
+                    }
+                }
+            }
+        }
+
+        return alreadySwitched;
+    }
+
+    /// <summary>
+    /// Compares the path segments from last to first with the candidate and its parents.
+    /// </summary>
+    private static bool MatchesScenePath(Transform candidate, string[] path, bool fromRoot)
+    {
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (candidate == null || candidate.name != path[i])
+            {
+                return false;
+            }
+
+            candidate = candidate.parent;
+        }
+
+        return !fromRoot || candidate == null;
+    }
+
+    /// <summary>
     /// Assigns a new list instead of appending, so any events loaded before are dropped. The log
     /// reports how many assets were found.
     /// </summary>
